When a modify request is raised for a collection type, the event data carries no item, and a handler that creates one has no proper place to hand it back. The raiser sees only a dialog result, which reads OK even if the handler forgot to report that the user backed out. We want handlers to be able to close a request as completed, giving back the item it ended with, or as cancelled, in one step each. Raisers should be able to read that item afterwards. Handlers and raisers written against today's members must keep working unchanged.

Apart from the sender, this class is the only thing that travels between the code that raises a modify request and the handlers that answer it. What goes in is well covered: an item, a builder, a collection type, a reference object. What comes back is thin: a handled flag and a dialog result. For an item request that is mostly enough, because the raiser already holds the item. For a creation request it is not.

The gap is sharpest in the two constructors that start from a collection type. Their own comments say that the item stays null, and ItemToEdit has only a getter, which returns the item field. So a handler that builds a new item can show it and probably save it, but it cannot put it where the raiser would look. The raiser learns that something was accepted and then has to search the collection for what is new, or go without.

ReferenceObject has a setter, so it could be pressed into service as a way back. I do not want that. It is typed as object, and callers already fill it with something of their own before raising the event. Overwriting it would destroy an input and force a cast on the reader. Giving ItemToEdit a setter is also wrong: it is virtual, subclasses may override the getter, and it means the item the request began with. The outcome deserves its own name.

The second weakness is the dialog result. The field starts as OK, so silence counts as consent. Callers read DialogResult once the event has been raised, and a handler that sets Handled but forgets the dialog result on its cancel path tells them the edit went through. Changing the starting value would alter what every quiet handler reports today, so the default has to stay. What I can do is give handlers one call that sets both values together, so the forgetful path is no longer the natural one.

That leads to three members: a read-only ResultItem, CompleteModification, which takes the item and sets OK and handled, and CancelModification, which drops any item given earlier and sets Cancel and handled. I leave ResultItem without a setter on purpose. If a handler could assign it alone, it could give an item back and still leave the request looking unhandled, which is the same kind of mismatch I am trying to remove.

Take a request made with a collection type and useStandardView false, where the handler creates an item X. Today the best it can do is set Handled to true; the raiser then reads DialogResult as OK and ItemToEdit as null, and X is lost to it. With the new members the handler calls CompleteModification(X), and the raiser reads Handled true, DialogResult OK and ResultItem X. ItemToEdit is still null, since the request did begin without an item.

Now let the user back out of that same request. A handler that only sets Handled to true leaves DialogResult at OK, which is false news. If it calls CancelModification instead, DialogResult is Cancel and ResultItem is null. The old route gives a consistent answer too: a handler that sets DialogResult to Cancel itself makes ResultItem null, because the getter checks the dialog result field and not a private mark of its own.

For handlers that know nothing of the new members, ResultItem should still say something sensible. If such a handler marks an item request for item A as handled and leaves OK in place, ResultItem falls back to ItemToEdit and returns A. I go through the property and not the field so that a subclass overriding the getter is respected. For a collection type request treated the same way it returns null, which is honest, since nobody handed anything over. A builder request behaves alike unless the handler passes an item.

Three situations must give null whatever was passed. An unhandled request has no outcome yet, so returning the starting item would suggest an edit that never took place. A deletion, which callers do raise with the item itself, should not hand the removed item back as if it were live. And any dialog result other than OK counts as not accepted. I considered treating Yes as acceptance as well, but OK is this class's own default for agreement and CompleteModification always sets it, so one accepted value keeps the rule easy to state.

Order matters when several handlers are attached. The last call wins: completing with X and then cancelling leaves Cancel and no item, and since cancelling clears the stored item, a later OK set by hand does not bring X back. Completing after a cancel replaces the cancel. Passing null to CompleteModification is allowed and means that there is no separate item to give back, which suits a handler that edited A in place or carried out a deletion.

There is one limit I should write down and not try to solve here. A handler that opens a modeless editor probably returns before the user has finished, so a raiser that reads the outcome straight after the event may be too early. Callers can already ask for a modal dialog through ShowModal, and the comment on the property should point there. It should also say that an item may not be saved yet when InhibitSave is set, since that flag is supplied by callers as well.

The comments on the handled and dialog result fields need mending, because there is now a second way for each to be set. A test should pin X for a completed collection type request, null and Cancel for a cancelled one, A for an item request that is only marked handled, and null for an unhandled request and for a deletion. It should also pin complete followed by cancel, and that fresh event data still reports OK and not handled, since existing callers rest on that.

@@ -9,6 +9,9 @@
 	public class ModifyItemEventArgs : EventArgs
 	{
 		private IRepositoryItem item;
+		// The item a handler gives back through CompleteModification.  Requests raised with only a
+		// collection type have no item of their own, so this is how the raiser learns of a new one.
+		private IRepositoryItem resultItem;
 		// Used by ModifyItemEventHandler instances within the Enterprise Manager Views to allow 
 		// the Presenter to 'inject' an IRepositoryItemBuilder object into which the ItemToEdit 
 		// property is saved.
@@ -35,7 +38,9 @@
         /// </summary>
         private bool setItemEndDatetoActiveDateFlag;
 		/// <summary>
-		/// Starts false in every constructor. Handlers set it to mark the request as dealt with.
+		/// Starts false in every constructor. Handlers set it to mark the request as dealt with,
+		/// either directly or through CompleteModification and CancelModification. ResultItem is
+		/// null while it is false.
 		/// </summary>
 		private bool handled;
 		// If not handled elsewhere, indicates use standard BusinessProperty editors
@@ -50,7 +55,8 @@
 		private bool showModal;
 
 		/// <summary>
-		/// Defaults to OK, so a handler that never sets DialogResult reports OK.
+		/// Defaults to OK, so a handler that neither sets DialogResult nor calls
+		/// CancelModification reports OK.
 		/// </summary>
 		private System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.OK;
 		/// <summary>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// No item or builder is set here, so ItemToEdit stays null and handlers work from the
-        /// types and the reference object.
+        /// types and the reference object. A handler that creates an item gives it back with
+        /// CompleteModification, and the raiser reads it from ResultItem.
         /// </summary>
         public ModifyItemEventArgs(System.Type collectionType, object referenceObject, bool useStandardView, System.Type itemType)
         {
@@ -104,7 +111,8 @@
 
 		/// <summary>
 		/// Only the collection type is known. The item, builder, item type and reference object all
-		/// stay null.
+		/// stay null. A handler that creates an item gives it back with CompleteModification, and
+		/// the raiser reads it from ResultItem.
 		/// </summary>
 		public ModifyItemEventArgs(System.Type collectionType, bool useStandardView)
 		{
@@ -133,6 +141,61 @@
 		public virtual IRepositoryItem ItemToEdit
 		{
 			get {return this.item;}
+		}
+		/// <summary>
+		/// The item the request ended with, for the raiser to read once the handlers have run.
+		/// This is the item passed to CompleteModification, or ItemToEdit when none was passed.
+		/// </summary>
+		/// <remarks>
+		/// Null when the request was not handled, when it asked for a deletion, and when
+		/// DialogResult is anything but OK. A modeless editor may still be open at this point, so
+		/// raisers that need the outcome should set ShowModal. With InhibitSave set, the item may
+		/// not have been saved yet.
+		/// </remarks>
+		public IRepositoryItem ResultItem
+		{
+			get
+			{
+				if (!this.handled || this.deleteItem)
+				{
+					return null;
+				}
+
+				if (this.dialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+
+				if (this.resultItem != null)
+				{
+					return this.resultItem;
+				}
+
+				return this.ItemToEdit;
+			}
+		}
+		/// <summary>
+		/// Called by handlers to close the request as accepted. Sets DialogResult to OK and marks
+		/// the request as handled.
+		/// </summary>
+		/// <param name="resultItem">
+		/// The item to give back to the raiser, or null when there is none besides ItemToEdit.
+		/// </param>
+		public void CompleteModification(IRepositoryItem resultItem)
+		{
+			this.resultItem = resultItem;
+			this.dialogResult = System.Windows.Forms.DialogResult.OK;
+			this.handled = true;
+		}
+		/// <summary>
+		/// Called by handlers to close the request when the user backs out. Drops any item given
+		/// back earlier, sets DialogResult to Cancel and marks the request as handled.
+		/// </summary>
+		public void CancelModification()
+		{
+			this.resultItem = null;
+			this.dialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.handled = true;
 		}
 		public object ReferenceObject
 		{
